When a game-mode constraint rejects its input, the result is a single false and a flat list of messages. Nothing says which entries of the validated collection are at fault, so an editor or tool cannot point a level author to the offending placement. After a validation run, callers should be able to ask which entries failed and what was said about each one, using positions in the collection they passed in, even when the constraint only looks at certain blueprints. Failures about the collection as a whole stay unattributed. Pass/fail results and the existing error list must not change.

Today a constraint's outcome is one boolean and the public Errors collection. Fail sets DidFail and, if the message has text, appends it to Errors. It takes only a string, so whatever the calling layer knows about the culprit has to be baked into the wording or is lost. A caller that gets false back can print the messages, but it cannot select or highlight the entry they refer to.

The odd part is that Validate knows the culprit for half of its work. The per-item pass walks the input by index and hands input[i] to each layer, so when a layer calls Fail in that pass the responsible item is simply the current one. That index never leaves the loop. Keeping it where Fail can read it gives attribution without touching a single existing per-item layer.

The spawn point constraint is the direct beneficiary, because it registers a per-item layer alongside a group layer. The generic entity and payload constraints register group layers only, and a group layer receives the whole collection at once. No loop index can identify the culprit there, so those layers need a way to say it themselves. I add a protected FailItem that takes a position and a message, next to the existing Fail.

I identify items by position and not by the item itself. TData has no constraints, so an item could be null or could define equality loosely, and neither makes a good dictionary key. The blueprint variant also explicitly keeps duplicates, and two equal descriptors would collapse into one entry. A position is unambiguous, and a caller holding the input can turn it back into the item with an index.

Positions bring one real trap, which is the blueprint variant. When ConstrainedBlueprints is not empty it builds a second, shorter collection and validates that, so an index inside the layers is not an index into what the caller passed. Reporting the inner index would be worse than reporting nothing, since it would often name a valid but innocent entry. The narrowing step therefore has to remember where each kept descriptor came from.

For that I replace the Where filter with an indexed loop that fills the narrowed collection and a parallel list of source positions. The test for membership is the same Contains call on the same property, and items are appended in input order, so the layers receive the same descriptors as before. Projecting index pairs through LINQ would also work, but it needs a temporary shape that must be split again straight away, and the loop is easier to read.

The list then has to reach the code that runs the layers. Validate is public and virtual, with a signature that other code relies on, so I leave it alone and move its body into a protected ValidateItems that also accepts the source positions. The generic Validate passes null, meaning both numberings agree. The blueprint override passes its list when it narrows, and still goes through base.Validate when no blueprints are listed.

Translation happens in one place, at the moment a failure is recorded. Layers always speak in the numbering of the collection they were handed, whether the position comes from the per-item loop or from FailItem, and callers always read the numbering of their own input. Translating on read instead would store ambiguous numbers and make each query depend on the mapping still being around.

Take an unnarrowed input of three items where a per-item layer calls Fail("no loadout") for the second. Under the present code Validate returns false and Errors holds "no loadout", and that is all there is. Under the new code both of those hold, and in addition GetFailedPositions returns a list containing 1 and GetItemErrors(1) returns that message, while GetItemErrors(0) returns an empty list.

Now take the case the narrowing comment already uses, blueprints A, B, A with only A listed, and a group layer that finds the second A at fault. The layer sees two descriptors and the bad one is at index 1. Today all it can do is call Fail with some text. With FailItem(1, text) the source list is 0 and 2, so the failure is stored under 2. The caller is sent to the second A and not to B, which sits at 1 in its own collection.

A null or empty message needs care. Fail treats it as a failure that contributes nothing to Errors, and that has to hold for items too. I create the item's entry whether or not the message has text, so such an item appears in GetFailedPositions while its message list is empty. That is also why the positions query exists separately: an empty message list alone cannot distinguish a silent failure from a clean item.

The current position must not leak out of the per-item pass. If it stayed set, every later call to Fail from a group layer would be blamed on the last item. It returns to NoPosition right after the loop, which also covers an empty input. If a layer throws, the stale value survives until the next run, but that run sets it again before any layer can call Fail, so I do not wrap the loop in a try block for it. Reset clears the per-item record together with Errors, so the two always describe the same run.

Existing results stay put. Fail keeps its signature, still sets DidFail and still adds the same text to Errors in the same order, so constraints that call it with a composed message behave as they do now and simply leave their group failures unattributed. Moving those layers to FailItem is worthwhile follow-up in their own classes. Both queries return fresh lists, so a caller can keep or modify a result without disturbing the constraint. Comments that name Fail as the only route to failure need to mention FailItem as well.

Tests should pin a per-item failure landing on the right index, two messages on one item keeping their order, and a group-level Fail leaving no position behind even after a per-item failure. The A, B, A case deserves its own test through FailItem, expecting 2 and never 1, with a companion where no blueprints are listed and index 1 stays 1. One more should cover an empty message, and another a second Validate on good input after a failed one, which must leave both queries empty.

@@ -1,9 +1,10 @@
 /*
  * Runs game-mode validation rules over a collection of data: a subclass registers per-item and
  * whole-collection delegates in SetupValidation, Validate runs them in that order, and any
- * delegate marks failure by calling Fail. SetData stores the context those delegates read, so it
- * belongs before Validate. The blueprint variant first narrows the input to the blueprints it
- * lists.
+ * delegate marks failure by calling Fail or FailItem. SetData stores the context those delegates
+ * read, so it belongs before Validate. The blueprint variant first narrows the input to the
+ * blueprints it lists. Failures tied to an item are kept by its position in the collection the
+ * caller passed to Validate, whether or not the input was narrowed.
  */
 using Carbon.Attributes;
 using Carbon.Core;
@@ -19,14 +20,35 @@
 		protected GameModeSetupAttribute mGameModeSetup;
 		protected TeamConfigurationAttributes mTeamsSetup;
 		/// <summary>
-		/// Set only by Fail and cleared by Reset, so it reflects only the latest Validate run.
+		/// Set only by Fail and FailItem and cleared by Reset, so it reflects only the latest
+		/// Validate run.
 		/// </summary>
 		protected bool DidFail { get; private set; }
 
 		/// <summary>
-		/// Created by the generic constructor; Reset and Fail assume it is non-null.
+		/// Created by the generic constructor; Reset, Fail and FailItem assume it is non-null.
 		/// </summary>
 		public Collection<string> Errors;
+
+		/// <summary>
+		/// Stands for "no particular item" wherever an item position is expected.
+		/// </summary>
+		protected const int NoPosition = -1;
+
+		/// <summary>
+		/// Position of the item whose layers are running; NoPosition outside the per-item pass.
+		/// </summary>
+		protected int mCurrentPosition = NoPosition;
+
+		/// <summary>
+		/// Maps positions the layers see to positions in the caller's collection; null when both
+		/// are the same.
+		/// </summary>
+		protected List<int> mSourcePositions;
+
+		// Keyed by position in the caller's collection. An item that failed without a message has
+		// an entry with an empty list.
+		private readonly Dictionary<int, List<string>> mItemErrors = new Dictionary<int, List<string>>();
 
 		protected abstract void SetupValidation();
 
@@ -40,19 +62,75 @@
 		protected void Reset()
 		{
 			Errors.Clear();
+			mItemErrors.Clear();
 			DidFail = false;
 		}
 
 		/// <summary>
-		/// A null or empty message still marks failure but adds nothing to Errors.
+		/// A null or empty message still marks failure but adds nothing to Errors. Inside a
+		/// per-item layer the failure is also recorded against the item being checked.
 		/// </summary>
 		public void Fail(string errorMessage)
 		{
+			RecordFailure(mCurrentPosition, errorMessage);
+		}
+
+		/// <summary>
+		/// Same as Fail, for a layer that knows which item is at fault. The position is the one in
+		/// the collection the layer was given.
+		/// </summary>
+		protected void FailItem(int position, string errorMessage)
+		{
+			RecordFailure(position, errorMessage);
+		}
+
+		/// <summary>
+		/// Ascending positions, in the collection given to Validate, of the items that failed.
+		/// Failures of the collection as a whole are not included.
+		/// </summary>
+		public List<int> GetFailedPositions()
+		{
+			List<int> positions = new List<int>(mItemErrors.Keys);
+			positions.Sort();
+			return positions;
+		}
+
+		/// <summary>
+		/// Messages recorded against one item; empty if it passed or failed without a message.
+		/// </summary>
+		public List<string> GetItemErrors(int position)
+		{
+			List<string> itemErrors;
+			return mItemErrors.TryGetValue(position, out itemErrors) ? new List<string>(itemErrors) : new List<string>();
+		}
+
+		private void RecordFailure(int position, string errorMessage)
+		{
 			DidFail = true;
 
-			if (!string.IsNullOrEmpty(errorMessage))
+			bool hasMessage = !string.IsNullOrEmpty(errorMessage);
+			if (hasMessage)
 			{
 				Errors.Add(errorMessage);
+			}
+
+			if (position == NoPosition)
+			{
+				return;
+			}
+
+			int sourcePosition = mSourcePositions == null ? position : mSourcePositions[position];
+
+			List<string> itemErrors;
+			if (!mItemErrors.TryGetValue(sourcePosition, out itemErrors))
+			{
+				itemErrors = new List<string>();
+				mItemErrors.Add(sourcePosition, itemErrors);
+			}
+
+			if (hasMessage)
+			{
+				itemErrors.Add(errorMessage);
 			}
 		}
 	}
@@ -76,6 +154,15 @@
 
 		public virtual bool Validate(Collection<TData> input)
 		{
+			return ValidateItems(input, null);
+		}
+
+		/// <summary>
+		/// Runs all layers over input. When input was narrowed, sourcePositions holds for each item
+		/// its position in the caller's collection; otherwise it is null.
+		/// </summary>
+		protected bool ValidateItems(Collection<TData> input, List<int> sourcePositions)
+		{
 			// Layers are registered lazily on first use; if SetupValidation registers none, it
 			// runs again on every call.
 			if (!HasAssignedValidationLayers)
@@ -84,15 +171,21 @@
 			}
 
 			Reset();
+			mSourcePositions = sourcePositions;
 
 			for (int i = 0; i < input.Count; i++)
 			{
+				mCurrentPosition = i;
+
 				for (int j = 0; j < mIndividualValidationLayers.Count; j++)
 				{
-					// Return values are discarded; only calls to Fail affect the result.
+					// Return values are discarded; only calls to Fail or FailItem affect the result.
 					mIndividualValidationLayers[j](input[i]);
 				}
 			}
+
+			// From here on, Fail concerns the collection and not the last item.
+			mCurrentPosition = NoPosition;
 
 			for (int i = 0; i < mGroupValidationLayers.Count; i++)
 			{
@@ -148,12 +241,20 @@
 			}
 
 			Collection<LevelAttributes.PlaceableEntityDescriptor> validatedEntities = new Collection<LevelAttributes.PlaceableEntityDescriptor>();
+			List<int> sourcePositions = new List<int>();
 
 			// Keeps input order and duplicates: with A listed and input blueprints A, B, A, the
-			// layers see two A descriptors and never see B.
-			validatedEntities.AddRange(input.Where(item => ConstrainedBlueprints.Contains(item.EntityBlueprint)));
-
-			return base.Validate(validatedEntities);
+			// layers see two A descriptors, with source positions 0 and 2, and never see B.
+			for (int i = 0; i < input.Count; i++)
+			{
+				if (ConstrainedBlueprints.Contains(input[i].EntityBlueprint))
+				{
+					validatedEntities.Add(input[i]);
+					sourcePositions.Add(i);
+				}
+			}
+
+			return ValidateItems(validatedEntities, sourcePositions);
 		}
 	}
 }
